The quality-code settings lose a stored calculation method that the current project does not list among its legal values. The combo box simply sits on some other entry, and confirming the settings stores that entry instead, although the user never touched the field. When the project offers no list of methods at all, the box stays empty and there is nothing to write back.

The stored method should always be offered and selected, shown by its number in parentheses when the project has no name for it, so that confirming unchanged settings keeps it. Methods the project does list should appear as before.

The list is built purely from the legal values of CAD_CalcMethod, and each value's number goes into m_methodIndex with its position. SelectMethod then looks the stored number up in that map and returns without doing anything if it is absent. So a stored method the project does not know leaves the selection wherever the data binding put it, which for a freshly bound combo box is the first entry. Nothing tells the user that what they see is not what is stored.

That would be a cosmetic matter if the control only displayed settings, but UpdateToOptions writes the selection back into the same options object. The settings editor constructs this control with the options and the current model and later calls UpdateToOptions, so a user who opens the settings to change something else can replace the method without noticing. Silent replacement is the real harm here.

Take a project whose legal values are 1, 2 and 3, with 7 stored. Today the map holds 1, 2 and 3 at positions 0, 1 and 2, the lookup for 7 fails, the box shows the entry for 1, and writing back stores 1. With the new lines the map also gets 7 at position 3, the list ends with an entry reading "(7)", that entry is selected, and writing back stores 7. With 2 stored, both versions give the same three entries with position 1 selected.

The second gap is the set of early exits. A missing project, attribute set or method type, or a method type that is not an enum, makes SetupMethodList return false before any binding, and the constructor ignores that result. The box is then empty, and a write-back that expects a selected item probably fails on a null reference. The same need covers this case: with 7 stored and no project, the list holds just "(7)", it is selected, and 7 survives.

To serve both cases with one rule I separate finding the enum type from building the list. FindMethodType keeps the existing checks in their order and gives null where the old method gave false, including for a non-enum type. SetupMethodList takes the stored method, fills the list from the legal values if there are any, adds the stored number if the map lacks it, and always binds. Its boolean result has no reader in the constructor, and with binding now unconditional it would carry no meaning, so it becomes void.

An alternative is to leave the box with no selection and have the write-back skip the method when nothing is selected. That preserves the value too, but an empty box does not show the user what is in force, and once they pick something else they cannot return to the old value. Offering the stored number as a real entry solves both, and the write-back needs no special case because it is an ordinary item with a Value.

The extra entry goes at the end, after the loop, so every legal value keeps its position and the index from the loop stays correct. Its position is itemList.Count taken before the item is added. Because it is only added when the map lacks the number, it cannot trigger the ArgumentException that Dictionary.Add raises for duplicates; two legal values that convert to the same number still raise it, exactly as now.

For the label I have only the number, since the project has no name for it. Parentheses set it apart from the readable names without introducing a sentence that would need translating. The helper class gets a second constructor taking the number, so Name and Value work through the same binding. Once every stored method has an entry, the guard in SelectMethod can never apply, and its comment would be false, so the method reduces to the lookup.

One consequence deserves a check. If new options start with a number that means "not set", such as 0, and the project does not list it, the box now shows "(0)" and confirming keeps 0, where before the first legal value was picked up by accident. I think that is the honest behaviour, because the user sees the state and can choose, but it still has to be checked whether anything relies on the accidental default.

A test should construct the control with a listed method, an unlisted one, and a model without a project, and call UpdateToOptions without touching the box. In all three the stored method must come back unchanged. It should also pin that a listed method adds no extra entry, that an unlisted one is last and reads as its number in parentheses, and that choosing a different entry still stores that entry's number.

@@ -1,7 +1,8 @@
 /*
  * Edits quality-code settings. The constructor fills a combo box from the legal values of the
- * project's CAD_CalcMethod enum attribute. It then selects the entry matching the stored method
- * and shows the stored accuracy. UpdateToOptions later writes the selection and the text back into
+ * project's CAD_CalcMethod enum attribute, adding an entry for the stored method when they lack it.
+ * It then selects the entry matching the stored method and shows the stored accuracy.
+ * UpdateToOptions later writes the selection and the text back into
  * the same options object. The options and model must be non-null, and the model is only read
  * while the list is built.
  */
@@ -40,7 +41,7 @@
 
       // The list and map must exist before SelectMethod runs, because selection looks up indices
       // in m_methodIndex.
-      SetupMethodList();
+      SetupMethodList(m_options.QualityMethod);
 
       SelectMethod(m_options.QualityMethod);
 
@@ -85,30 +86,37 @@
       return valid;
     }
 
-    private bool SetupMethodList()
+    private QuadriAttributeType FindMethodType()
     {
       // A missing project, attribute set or method type, or a method type that is not an enum,
-      // leaves the combo box unbound and the map empty, and the method returns false.
+      // gives null: the project then has no legal values to offer.
       if (m_model.Project == null)
       {
-        return false;
+        return null;
       }
 
       QuadriShapeAttributeTypeSet attributeSet = m_model.Project.GetShapeAttributeTypes();
       if (attributeSet == null)
       {
-        return false;
+        return null;
       }
 
       QuadriAttributeType methodType = attributeSet.Find(QuadriShapeAttributeType.CAD_CalcMethod);
-      if (methodType == null)
+      if (methodType == null || !methodType.IsEnumAttribute)
       {
-        return false;
+        return null;
       }
 
-      if (methodType.IsEnumAttribute)
+      return methodType;
+    }
+
+    private void SetupMethodList(int storedMethod)
+    {
+      ArrayList itemList = new ArrayList();
+
+      QuadriAttributeType methodType = FindMethodType();
+      if (methodType != null)
       {
-        ArrayList itemList = new ArrayList();
         for (Int32 i = 0; i < methodType.LegalValues.Count; ++i)
         {
           QualityCodesMethodItem enumItem = new QualityCodesMethodItem(methodType.LegalValues[i]);
@@ -116,26 +124,25 @@
           // Dictionary.Add throws ArgumentException if two legal values convert to the same Value.
           m_methodIndex.Add(enumItem.Value, i);
         }
-
-        // The binding shows each item's Name and exposes its Value through ValueMember.
-        m_comboBoxQualityMethod.DataSource = itemList;
-        m_comboBoxQualityMethod.DisplayMember = "Name";
-        m_comboBoxQualityMethod.ValueMember = "Value";
-        return true;
       }
 
-      return false;
+      // A stored method the project does not list gets its own entry at the end, so that it is
+      // shown and written back unchanged unless the user picks another one.
+      if (!m_methodIndex.ContainsKey(storedMethod))
+      {
+        m_methodIndex.Add(storedMethod, itemList.Count);
+        itemList.Add(new QualityCodesMethodItem(storedMethod));
+      }
+
+      // The binding shows each item's Name and exposes its Value through ValueMember.
+      m_comboBoxQualityMethod.DataSource = itemList;
+      m_comboBoxQualityMethod.DisplayMember = "Name";
+      m_comboBoxQualityMethod.ValueMember = "Value";
     }
 
     private void SelectMethod(int method)
     {
-      // A method number that is not among the legal values leaves the selection as the binding set
-      // it.
-      if (!m_methodIndex.ContainsKey(method))
-      {
-        return;
-      }
-
+      // SetupMethodList has made sure that the stored method has an entry.
       m_comboBoxQualityMethod.SelectedIndex = m_methodIndex[method];
     }
 
@@ -161,6 +168,13 @@
         m_Name = enumValue.ToString();
       }
 
+      // For a method number without a legal value; the number in parentheses stands in for a name.
+      public QualityCodesMethodItem(Int32 value)
+      {
+        m_Value = value;
+        m_Name = string.Format("({0})", value);
+      }
+
       public string Name
       {
         get { return m_Name; }
